Recipient entries should be allowed to hold several email addresses separated by semicolons, the way people often fill in an address field. Today each entry goes into the joined list exactly as it stands, so spacing varies, blank entries leave empty slots between separators, and an address given twice is listed twice. Both the not-allowed and the allowed path should work from a clean list: every address once, in the order first given, without surrounding spaces or empty slots. If no address remains, nothing should happen. Lists of plain, distinct addresses must come out unchanged.

The joining happens in BuildListOfEmailAddresses, and both public methods depend on what it returns. It walks the recipients, puts "; " in front of the next entry whenever the string so far is not empty, and then appends email.Email untouched. So it treats an entry as exactly one address and never looks inside it. That holds for tidy input, but nothing in the loop makes sure of it.

Take three entries: "a@x;b@y", an empty one, and "a@x". The first gives "a@x;b@y". The second adds a separator and nothing after it, and the third adds another separator and the address, so the result is "a@x;b@y; ; a@x". That has two spacings, an empty slot and a repeat. With the new loop the same entries give "a@x; b@y". For the ordinary case of "a@x" and "b@y", the present loop gives "a@x; b@y" and the new one gives the same, which is what existing callers need.

Blank entries are also treated unevenly today. An empty entry in first place vanishes, because the string is still empty when the next one arrives, while the same entry later on leaves a gap. A single entry of one space is worse: the result is " ", which is not null or empty, so the early return does not catch it. Trimming each piece and dropping those with no characters left settles all of these at once, and a list with only blanks now yields null, which the methods already treat as nothing to do.

I split on the semicolon alone. It is already the character this class uses between addresses, so an entry containing one is already indistinguishable from two entries once everything is joined. Accepting it on the way in therefore adds no new meaning. A comma is tempting as well, but it can sit inside a display name, and breaking such an entry in two would turn something that passes through whole today into two wrong pieces. Splitting inside the helper is also better than asking each public method to prepare its input, since both paths then get the same rules from one place.

For repeats I compare with StringComparer.Ordinal after trimming. Ignoring case would catch "A@x" against "a@x", but it would also mean that only one spelling reaches the stored procedure. Whether the procedure matches addresses without regard to case still has to be checked, and if it does not, a dropped spelling could leave a notification switched on. Sending both spellings is harmless by comparison. A HashSet remembers what has been appended, while the string itself is still built in encounter order, so the first appearance of an address decides its position.

The separator is now needed as a joining string and as a splitting character, so I give each a named field at the top of the class. The joining text stays "; ", because the stored procedure probably relies on that form. The splitting lives in a small private iterator that returns nothing for a null or empty entry. That matters because appending a null string is harmless today, whereas calling Split on null would throw. I take Email to be a string, as its use in the concatenation suggests.

The comments need to follow. The opening description says the methods merely join the addresses, and the summary on the helper ties the null result to an empty sequence only, so both become incomplete. The remark in the allowed path should say that distinct addresses are logged. The log message itself keeps its wording, and that path still changes nothing in the database.

A test can observe the string through the logged message or the command parameter. It should pin the plain two-address list, the mixed example above, an address padded with spaces, a null entry between two valid ones, and a list of blanks only, where no log line or command should result. One more case should fix that "A@x" and "a@x" are both kept, since that choice is deliberate.

@@ -1,6 +1,7 @@
 /*
- * Changes statement-notification settings for the recipients' email addresses. Both public methods
- * first join the addresses into one "; "-separated string and return quietly if it comes out null
+ * Changes statement-notification settings for the recipients' email addresses. A recipient entry may
+ * hold several addresses separated by semicolons. Both public methods first join the distinct,
+ * non-blank addresses into one "; "-separated string and return quietly if it comes out null
  * or empty. The not-allowed path passes that string to a stored procedure. The allowed path only
  * writes a log line and changes nothing in the database.
  */
@@ -23,6 +24,12 @@
 {
 	public class AccountResponsiblePartyStatementsRepository : AccountResponsiblePartyRepository, IAccountResponsiblePartyStatementsRepository
 	{
+		// Placed between the addresses in the joined string.
+		private const string AddressSeparator = "; ";
+
+		// Divides the addresses when one recipient entry holds several of them.
+		private static readonly char[] AddressDelimiters = { ';' };
+
 		public AccountResponsiblePartyStatementsRepository(global::FrameworkBO.MobileNeo.IDBContextProvider dbContextProvider) : base(dbContextProvider)
 		{
 			
@@ -58,28 +65,57 @@
             {
                 return;
             }
-            // Nothing is written to the database here; the call only logs the joined addresses.
+            // Nothing is written to the database here; the call only logs the distinct addresses.
             NotificationLogger.Current.Info("AccountResponsiblePartyStatementsRepository.UpdateSendStatementNotificationNotAllowed (No Action) " + emails + " ");
 
         }
 
 
         /// <summary>
-        /// Example: "a@x" and "b@y" give "a@x; b@y". An empty sequence leaves the result null,
-        /// which both callers treat as nothing to do.
+        /// Example: "a@x;b@y", "" and "a@x" give "a@x; b@y". Each address is listed once, in the
+        /// order of first appearance. If no address is found the result is null, which both
+        /// callers treat as nothing to do.
         /// </summary>
         private string BuildListOfEmailAddresses(IEnumerable<EmailAddress> emailAddresses)
         {
             string emails = null;
+            // Spellings that differ only in case are kept apart, so none of them is lost.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var email in emailAddresses)
             {
-                if (!string.IsNullOrEmpty(emails))
+                foreach (string address in SplitEmailAddresses(email.Email))
                 {
-                    emails += "; ";
+                    if (!seen.Add(address))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(emails))
+                    {
+                        emails += AddressSeparator;
+                    }
+                    emails += address;
                 }
-                emails += email.Email;
             }
             return emails;
         }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank addresses of one recipient entry; none for a null entry.
+        /// </summary>
+        private static IEnumerable<string> SplitEmailAddresses(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                yield break;
+            }
+            foreach (string part in entry.Split(AddressDelimiters))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    yield return address;
+                }
+            }
+        }
     }
 }
